Callers that read a group back get every recorded token, including those whose text is only white space, while replacing a group's text already starts from the first token that is not blank. Anyone who wants the meaningful tokens has to filter the result themselves and decide what a group made only of blanks means.

Let callers ask for a group's texts or tokens without the blank ones, using the same idea of blank as replacement does. A group with nothing left should read like an empty group. Calls that pass only a group number must keep returning what they return today.

GetValues and the loop in GetNodes do the same thing: step through pairs two slots at a time, compare the stored group number with elmtID, and collect each match. One collects node.method_2(), the other the node itself. Neither looks at what the text is, so a token holding a single space counts as much as one holding a name. Both turn an empty result into null.

ReplaceValue is pickier. It takes as firstNode the first token in the group whose trimmed text has a non-zero length, and its comment gives the case: texts ' ', 'a', 'b' give 'a' and 'b' as the ends of the span. So the class already has a notion of a blank token, but only the writing side uses it. A caller that reads a group and then replaces it sees a first element that is not where the replacement starts. That mismatch is what I want to make avoidable.

Take group 0 with the texts ' ', 'a' and 'b'. Today GetValues( 0 ) gives all three, and GetNodes( 0 ) gives the three matching tokens. With the new argument set to true, GetValues( 0, true ) gives 'a' and 'b', and GetNodes( 0, true ) starts at the token ReplaceValue picks as firstNode. With false, or with the group number alone, the result is still the three entries in recorded order.

The second case worth fixing in advance is a group with only ' ' in it. GetValues( 0 ) returns a list of one element today and must go on doing so. With blanks left out nothing remains, and the existing count check in GetNodes turns that into null. I think that is the right answer: the class already says null for a group with no entries, and a caller asking for meaningful tokens should not need a second test for an empty list. The cost is that such a caller cannot tell a blank group from a missing one, but the plain call still can, so I state it in the comments and leave it there.

I considered making the readers always drop blanks, which would be shorter. SqlStatement calls GetValues and GetNodes with just a group number, though, and whatever sits above it may count elements or index into them. Changing that result silently is not something I can justify, so the behaviour has to be opt-in. I use a second form of each method taking a bool, and the one-argument forms pass false. That keeps existing calls compiling and avoids relying on optional parameters in code that is otherwise written in an older C# style.

The filter should exist once. If I added the condition to both loops, the two readers could drift apart, and a text list that no longer lines up with its token list would be an unpleasant bug. So GetValues asks GetNodes for the tokens and maps each to method_2(), returning null when GetNodes does. Order is preserved because the second loop walks the list GetNodes built, and for the plain call the set of matches is the same as before, since both loops used the same comparison.

The test for blankness also belongs in one place. I move the Trim().Length expression into a small private static helper, IsBlank, and have ReplaceValue use its negation. The condition there means exactly what it meant: firstNode is still set once, on the first token whose trimmed text is not empty. Keeping the helper private means subclasses such as CommaSeparatedList and FunctionArgumentCounter gain nothing they could clash with.

One consequence deserves a clear comment: blanks are dropped wherever they stand in the group, not just at the front. Texts 'a', ' ', 'b' come back as 'a' and 'b', so a caller that concatenates them would get 'ab'. That suits someone inspecting the tokens and is wrong for someone rebuilding the source text, who should keep using the plain form. Trimming only the leading blanks would match firstNode more narrowly, but it would still leave callers filtering the rest by hand. Note too that ReplaceValue's lastNode is simply the last token, blank or not, so the filtered list promises to agree with it on the start of the span only.

IsBlank calls Trim on the text, so a token whose method_2() gave null would throw when blanks are being left out. ReplaceValue makes the same assumption in the present code, and the plain readers never reach the helper because skipBlank is checked first. I therefore add no special handling.

A test should use a small subclass that records pairs directly. It should pin the ' ', 'a', 'b' group in both forms, the 'a', ' ', 'b' group with blanks left out, the blank-only group giving one element in the plain form and null in the other, and an unknown group number giving null both ways. It should also check that GetValues and GetNodes return lists of equal length for the same arguments, and that entries from a neighbouring group never leak in.

@@ -1,8 +1,9 @@
 /*
  * Holds (group number, token) pairs recorded by a subclass's walk and serves them by group.
  * GetValues returns the texts and GetNodes the tokens, both in recorded order and both null when
- * the group is empty. ReplaceValue tokenizes new text and splices it over the group's span. The
- * base Visit records nothing.
+ * the group is empty. Either can leave blank tokens out, and is then null for a group of blanks
+ * only as well. ReplaceValue tokenizes new text and splices it over the group's span. The base
+ * Visit records nothing.
  */
 using System.Collections;
 
@@ -24,22 +25,34 @@
 
         internal ArrayList GetValues( int elmtID )
         {
+            return GetValues( elmtID, false );
+        }
+
+        /// <summary>
+        /// Returns the texts of the tokens that GetNodes gives for the same arguments, one text
+        /// per token, or null when it gives none.
+        /// </summary>
+        internal ArrayList GetValues( int elmtID, bool skipBlank )
+        {
+            ArrayList nodes = GetNodes( elmtID, skipBlank );
+            if ( nodes == null ) return null;
             ArrayList tempTokenList = new ArrayList();
-            int numEntries = pairs.Count;
-            int storedElmtsID;
-            SqlToken node;
-            for ( int i = 0; i < numEntries; i++ ) {
-                storedElmtsID = (int) pairs[i];
-                i++;
-                node = (SqlToken) pairs[i];
-                if ( storedElmtsID == elmtID )
-                    tempTokenList.Add( node.method_2() );
-            }
-            if ( tempTokenList.Count == 0 ) tempTokenList = null;
+            foreach ( SqlToken node in nodes )
+                tempTokenList.Add( node.method_2() );
             return tempTokenList;
         }
 
         internal ArrayList GetNodes( int elmtID )
+        {
+            return GetNodes( elmtID, false );
+        }
+
+        /// <summary>
+        /// Returns the group's tokens. With skipBlank set, blank tokens are left out wherever they
+        /// stand in the group, so texts 'a', ' ', 'b' give 'a' and 'b'; a group made only of blank
+        /// tokens then gives null, like an empty one.
+        /// </summary>
+        internal ArrayList GetNodes( int elmtID, bool skipBlank )
         {
             ArrayList tempTokenList = null;
             int numEntries = pairs.Count;
@@ -50,7 +63,7 @@
                 storedElmtsID = (int) pairs[i];
                 i++;
                 node = (SqlToken) pairs[i];
-                if ( storedElmtsID == elmtID )
+                if ( storedElmtsID == elmtID && !( skipBlank && IsBlank( node ) ) )
                     tempTokenList.Add( node );
             }
             if ( tempTokenList.Count == 0 ) tempTokenList = null;
@@ -70,7 +83,7 @@
                 // firstNode is the group's first token whose text is not blank, and lastNode is
                 // its last token; e.g. texts ' ', 'a', 'b' give 'a' and 'b'.
                 if ( storedElmtsID == elmtID ) {
-                    if ( firstNode == null && node.method_2().Trim().Length != 0 ) firstNode = node;	// the node cannot be empty (use space to fake an empty str)
+                    if ( firstNode == null && !IsBlank( node ) ) firstNode = node;	// the node cannot be empty (use space to fake an empty str)
                     lastNode = node;
                 }
             }
@@ -90,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token's text is empty or only white space. The readers and
+        /// ReplaceValue share this test, so they agree on which tokens are blank.
+        /// </summary>
+        private static bool IsBlank( SqlToken node )
+        {
+            return node.method_2().Trim().Length == 0;
+        }
+
         internal override bool Visit( SqlToken treeNode, int elmtID ) {
             return true;
         }
